Flag lists built for responses silently leave out two values that ImapMessageFlags can hold: Recent and Keywords. The server therefore cannot tell a client that a message is \Recent, or that new keywords may be created with \*. Let the code that builds a response ask for each of these separately. Flag lists that do not ask for them must stay exactly as they are.

The two-argument `ToStringBuilder` starts with "(", lets `BuildFlagSet` append the system flags, and then appends each keyword followed by a space. The summary of `BuildFlagSet` says outright that Recent and Keywords are never written. A caller whose flags contain either bit gets a list without it, and no argument changes that. The information is lost when the list is formatted, even if the caller set the bit on purpose.

Writing both flags unconditionally in `BuildFlagSet` would be the shortest route, but it would be wrong. In IMAP, `\Recent` belongs in the flags reported for a message, but a client cannot store it, so it does not belong among the permanent flags. `\*` is the reverse: it has meaning only in the PERMANENTFLAGS response. Unconditional output would also change the lists that existing callers produce. I therefore keep `BuildFlagSet` as it is and add an overload with two booleans, `writeRecent` and `writeWildcard`. A single switch for both would be awkward, because a message whose flags carry the Keywords bit would then get `\*` in its own flag list as soon as a caller wanted `\Recent`.

Each option only permits output, and the matching bit must still be set in `flags`. Passing `writeRecent` as true for a message without Recent therefore writes nothing extra. `\Recent` goes directly after the other system flags, so keywords still follow all of them, and `\*` goes last, after any keywords. Both are appended with a trailing space like every other entry, so the `flagSet.Length > 1` check that comes next treats them the same way. The two-argument overload passes false for both options, which leaves its result unchanged, and a null `keywords` array is still accepted.

Take Read|Recent with the keyword "Work". Today the result is "(\Seen Work)", and the two-argument call keeps giving that. With `writeRecent` set to true, the new overload gives "(\Seen \Recent Work)". For Read|Keywords with null keywords, today's result is "(\Seen)", while `writeWildcard` set to true gives "(\Seen \*)". Recent on its own goes from "()" to "(\Recent)" when it is requested.

The summary of `BuildFlagSet` needs new wording, because a reader would otherwise conclude that no list can ever contain these two flags. Tests should pin down the three examples above, plus a call that has both bits set but both options false, which must match the two-argument result. One more case should enable only one option while both bits are set, to prove that the options are independent. The response code that builds message flags and permanent flags still has to pass the options before a client sees any difference, and each call there has to be checked for which of the two is legal.

@@ -301,8 +301,9 @@
     }
 
     /// <summary>
-    /// Appends each set flag followed by a space, in a fixed order. Recent and Keywords are never
-    /// written.
+    /// Appends each set flag followed by a space, in a fixed order. Recent and Keywords are not
+    /// written here, because each is valid only in some responses. The ToStringBuilder overload
+    /// with writeRecent and writeWildcard adds them on request.
     /// </summary>
     private static void BuildFlagSet(StringBuilder flagSet, ImapMessageFlags flags)
     {
@@ -356,14 +357,34 @@
     /// </summary>
     internal static StringBuilder ToStringBuilder(ImapMessageFlags flags, string[] keywords)
     {
+        return ToStringBuilder(flags, keywords, false, false);
+    }
+
+    /// <summary>
+    /// Can also write Recent as "\Recent" and Keywords as "\*", each only if its option is true and
+    /// its flag is set. "\Recent" suits the flags of a message, and "\*" suits only the permanent
+    /// flags of a folder. For example, Read|Keywords with writeWildcard gives "(\Seen \*)".
+    /// </summary>
+    internal static StringBuilder ToStringBuilder(ImapMessageFlags flags, string[] keywords, bool writeRecent, bool writeWildcard)
+    {
         StringBuilder flagSet = new StringBuilder("(");
         BuildFlagSet(flagSet, flags);
+        if (writeRecent && (flags & ImapMessageFlags.Recent) != 0)
+        {
+            flagSet.Append("\\Recent ");
+        }
+
         if (keywords != null)
         {
             for (int i = 0; i < keywords.Length; i++)
             {
                 flagSet.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, "{0} ", keywords[i]);
             }
+        }
+
+        if (writeWildcard && (flags & ImapMessageFlags.Keywords) != 0)
+        {
+            flagSet.Append("\\* ");
         }
 
         if (flagSet.Length > 1)
